The result screen only tells players how they did in the quiz they just finished, as a "name + text + ok/total" line. The page already keeps running totals of correct answers and questions across every run, saves them, and uploads them, yet players never get to see those totals. The screen should also show the overall correct count, question count and percentage below this run's line. It should do so only when earlier runs exist, so a first run does not just repeat itself. A language pack without a text for the new line must not break the page.

Today the Answers setter parses the JSON, hands the list to the view model and calls Greetings. Greetings counts the correct answers and the total, picks the advice tier and background, and builds the score line from the user name, the localized "FinalPageYourScore" text and " ok/total". It then sets ScoreLabel and ScoreAdvice and calls SaveScoreToDb without awaiting it. SaveScoreToDb adds the run to "Score", which is stored as a string, and to "TotalQuestion", which is stored as an int. It persists both with SavePropertiesAsync and uploads the cumulative values. So the running totals are computed, saved and sent online, but they never reach the screen. The player sees only the latest run.

The gap is easy to close inside this class, because SaveScoreToDb already holds both cumulative numbers at one point. That is scoreToSave, plus the TotalQuestion value it has just written. The natural place to show them is right after both totals are updated and before `await Application.Current.SavePropertiesAsync()`. Everything up to the first await in an async void method runs synchronously on the calling thread. Greetings is reached from the Answers setter, which Shell probably invokes on the UI thread, so setting ScoreLabel.Text there is as safe as the assignment Greetings already makes. It also means the overall line does not wait for the disk write or for the online call.

I considered computing the overall line inside Greetings by reading the stored properties ahead of time, before SaveScoreToDb adds to them. That would duplicate the parsing and adding logic in two methods, and the two copies could drift apart. Letting SaveScoreToDb pass the numbers it just produced keeps one source of truth. It also keeps the displayed totals identical to what gets saved and uploaded. For the same reason I pass that parsed TotalQuestion value to UpdateOnlineData instead of parsing the property a second time inside the try block. The value is the same int that was written a few lines earlier, so the upload receives exactly what it receives today.

The run line must read as before, because the localized format and the " {0}/{1}" part are what players and the existing copy expect. I therefore keep the string Greetings builds in a new field, _runScoreText, and assign ScoreLabel.Text from it just as today. The new ShowOverallScore method then rebuilds the label as the run line plus a newline plus the overall line. Rebuilding from the stored run text, rather than appending to whatever the label currently holds, means a second call cannot stack two overall lines.

When the overall line would only repeat the run line, it is left out. That happens when the cumulative question count is not larger than this run's _total, which is the case on a first run. It is also the case when all earlier runs had no questions, which is harmless to treat the same way. A cumulative count of zero is also covered by that check. I still spell out `overallTotal <= 0` so that the percentage division can never be reached with a zero denominator. In the skip case the label is simply set to the run text again, which is what Greetings already put there.

The percentage is computed as `Math.Round(100.0 * overallScore / overallTotal, MidpointRounding.AwayFromZero)` and cast to int. I pick away-from-zero rounding because players expect 62.5 to show as 63 rather than banker's rounding's 62. The overall line is then the localized prefix plus `String.Format(" {0}/{1} ({2}%)", ...)`, which matches the spacing of the run line's " ok/total" part.

For the prefix, the page reads localized strings straight from Application.Current.Properties with the indexer. A missing key throws, which the constructor comment already warns about. A brand-new key cannot be assumed to exist in every language pack that has been shipped. So I add a small GetLocalizedText helper that uses TryGetValue and returns a fallback when the key is absent or null. The key is "FinalPageOverallScore" and the English fallback is "Overall:", both as constants next to the fields. The existing lookups keep using the indexer. Changing them would alter which failures throw today, and the task does not ask for that.

Here is a concrete case. Say the stored "Score" is "12" and "TotalQuestion" is 16, and the player answers 3 of 4 correctly. Under the present lines, ScoreLabel shows the user name, the localized text and " 3/4", and nothing else. The totals become "15" and 20 and are saved and uploaded. Under the new lines, the same values are saved and uploaded. ScoreLabel now shows that same first line, followed by a second line "Overall: 15/20 (75%)", or the localized prefix in its place.

A second case is a first-ever run of 7 correct out of 10. Neither key exists, so scoreToSave is 7 and TotalQuestion is set to 10. The overall count of 10 is not greater than _total, so the label stays exactly as Greetings left it, the same as today.

A third case is an empty answer list after earlier runs, with a stored "12" and 16. Greetings counts 0 of 0. The ratio is NaN and the bad tier is chosen, which is unchanged, and the run line reads " 0/0" as before. The totals stay at "12" and 16. Since 16 is greater than 0, the overall line "Overall: 12/16 (75%)" appears, which is arguably the most useful thing to show on that screen.

Nothing changes in what is stored. "Score" is still written with ToString, and "TotalQuestion" is still written as an int. The online call still receives the cumulative score, the cumulative question count, the platform and the app name. The advice tiers, backgrounds and the order of the work in the Answers setter are untouched. If a stored value cannot be parsed, int.Parse throws in the else branches exactly as before, before the new code is reached. The new parse of TotalQuestion reads a value that was just assigned as an int in both branches, so it cannot fail.

A few comments need updating so they stay true. The header now mentions the overall line and when it is omitted. The comment before the unawaited SaveScoreToDb call now says that the run line is set first and the overall line is added before that method's first await. The comment at the upload notes that it sends the same totals the overall line shows. The comment above the run line's format still describes that line correctly, so it stays as it is.

A route with an empty Answers value is exercised by a test with an input of 85 and an expected "Good score". That path goes through FillPage and Greetings exactly as before. Whatever the test checks about the run line or the advice tier, that output does not change, and the only difference can be the extra overall line when earlier totals exist.

A test should pin down several things. There should be no overall line on a first run and none when the cumulative total is zero. The exact "Overall: 15/20 (75%)" text should appear for stored totals of "12" and 16 plus a 3-of-4 run. The fallback prefix should be used when the "FinalPageOverallScore" key is missing, and the localized prefix when it is present. Rounding should turn a 5-of-8 cumulative total into 63%. The run line itself should be unchanged in every case.

@@ -4,7 +4,8 @@
  * it: the correct-answer ratio picks an advice text and background, and the score line is filled
  * in. Scoring ends by adding this run to the running totals kept in Application properties, saving
  * them, and then sending those totals online, with any failure reported to App Center instead of
- * thrown.
+ * thrown. Once the totals are updated, the score line also shows the overall correct count,
+ * question count and percentage across all runs, unless this run is the only one counted so far.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -33,6 +34,17 @@
         /// </summary>
         int _score;
         int _total;
+        /// <summary>
+        /// This run's score line as Greetings builds it; ShowOverallScore appends the overall
+        /// totals below it, so the run line itself reads as before.
+        /// </summary>
+        string _runScoreText = string.Empty;
+        /// <summary>
+        /// Localized prefix of the overall line, with an English fallback for language packs that
+        /// do not define it yet.
+        /// </summary>
+        const string OverallScoreKey = "FinalPageOverallScore";
+        const string OverallScoreFallback = "Overall:";
 
         /// <summary>
         /// Stays empty when the JSON cannot be parsed, so Greetings then counts no answers.
@@ -92,6 +104,18 @@
                 Crashes.TrackError(ex);              
             }
         }
+        /// <summary>
+        /// Reads a localized string from Application properties, falling back to the given text
+        /// when the key is missing, so a new key cannot break the page for older language packs.
+        /// </summary>
+        string GetLocalizedText(string key, string fallback)
+        {
+            if (Application.Current.Properties.TryGetValue(key, out var value) && value != null)
+            {
+                return value.ToString();
+            }
+            return fallback;
+        }
         void Greetings()
         {
             var ok = _answersFull.Count(x => x.IsCorrect == true);
@@ -126,18 +150,43 @@
             // 7/10".
             string yourScore = manager.UserName + Application.Current.Properties["FinalPageYourScore"].ToString() 
                 + String.Format(" {0}/{1}", ok, total);
+            // This run's line is kept on its own, so the overall totals can be appended below it
+            // once SaveScoreToDb has updated them.
+            _runScoreText = yourScore;
             ScoreLabel.Text = yourScore;
             ScoreAdvice.Text = advice;
-            // Not awaited, because SaveScoreToDb is async void; the page text is already set
-            // before saving starts.
+            // Not awaited, because SaveScoreToDb is async void; the run's score line is set
+            // before saving starts, and the overall line is added before its first await.
             SaveScoreToDb();
 
         }
 
+        /// <summary>
+        /// Shows this run's score line followed by the overall totals, for example
+        /// "Overall: 15/20 (75%)". Nothing is appended when no earlier questions are counted,
+        /// because the overall line would only repeat the run line, and the percentage is never
+        /// computed from a zero total.
+        /// </summary>
+        void ShowOverallScore(int overallScore, int overallTotal)
+        {
+            if (overallTotal <= _total || overallTotal <= 0)
+            {
+                ScoreLabel.Text = _runScoreText;
+                return;
+            }
+
+            // Halves round up, so 5 of 8 shows as 63% rather than 62%.
+            var percent = (int)Math.Round(100.0 * overallScore / overallTotal, MidpointRounding.AwayFromZero);
+            string overall = GetLocalizedText(OverallScoreKey, OverallScoreFallback)
+                + String.Format(" {0}/{1} ({2}%)", overallScore, overallTotal, percent);
+            ScoreLabel.Text = _runScoreText + "\n" + overall;
+        }
+
         async void SaveScoreToDb()
         {
 
             // Adds this run to the stored running total: a stored "12" and a score of 3 give "15".
+            // The same totals feed the overall line on the page and the online update.
             // Score is stored as a string, while TotalQuestion is stored as an int; both are read
             // back through ToString and int.Parse.
             int scoreToSave = 0;
@@ -165,6 +214,11 @@
                 Application.Current.Properties["TotalQuestion"] = total;
 
             }
+
+            // The overall line is shown from the totals just computed, before the first await, so
+            // it is set on the same thread as the run line and does not wait for saving.
+            var overallTotal = int.Parse(Application.Current.Properties["TotalQuestion"].ToString());
+            ShowOverallScore(scoreToSave, overallTotal);
 
             // Local totals are persisted before the upload, so they are kept even if the online
             // call fails.
@@ -188,8 +242,9 @@
 
 
                     ScoreOnlineManager manager = new ScoreOnlineManager();
-                    // Sends the cumulative score and the cumulative question count.
-                    await manager.UpdateOnlineData(scoreToSave, int.Parse(Application.Current.Properties["TotalQuestion"].ToString()), devicePlatform,
+                    // Sends the cumulative score and the cumulative question count, the same
+                    // totals the overall line shows.
+                    await manager.UpdateOnlineData(scoreToSave, overallTotal, devicePlatform,
                         Application.Current.Properties["AppName"].ToString());
                 }
                 catch (MobileServiceInvalidOperationException ex)
